The dialog that adds a physical table to a catalog accepts any name, even one that is already registered under the chosen owner. The result is two entries for one physical table, and nothing tells the user when the first one sits in a different catalog. While the name and owner are being filled in, the dialog should say that such a table exists, give its title, and say whether it is in the current catalog or another one. OK must refuse the duplicate and store nothing. The same name under a different owner stays allowed.

Confirm trims the typed name, tells the user to enter a name and pick a level when something is missing, then reads the focused catalog's id and calls AddNew on TableSource. Between that message and AddNew nothing looks at the tables that are already there. Whatever name is typed goes straight into FTableName, next to the FOwnerID taken from cbbOwner.

That matters because the record describes something that exists outside the program: a physical table belonging to one owner. Two records with the same owner and name describe the same thing twice, and whoever picks one later has no way to know which is meant. The row is filed under the focused catalog, so the first registration can easily sit in a catalog the user is not looking at. The database may have a unique constraint that rejects the second row, but I would still have to check that, and a raw constraint error at save time would be a poor explanation anyway.

The key for the comparison is owner plus name, not name alone. The dialog asks for the owner separately, and two owners can each have a table called Orders. I also leave the catalog out of the key: a table filed under another catalog is still the same physical table, and that is the case the user is least likely to notice. The catalog belongs in the message instead, because it tells the user where to look.

This dialog always writes 1 into FTableType. Records of another type probably do not stand for a physical table in the same sense, so I compare only with records of the type this dialog creates. The value then has two uses, the filter and the assignment, so I give it one named constant to keep them from drifting apart. The stored value remains 1.

For the lookup I use Select on TableSource.CurrentTable with a filter on the type, and compare owner and name in code. Putting the typed name into the filter string would mean escaping apostrophes, and its matching would follow the DataTable's own comparison settings. An explicit ordinal comparison that ignores case is easier to reason about. Select with only a filter returns current rows, so a table marked as deleted no longer blocks its name. Stored names are trimmed before comparing, since the typed one is trimmed as well.

Ignoring case is a deliberate choice. Database servers commonly treat orders and Orders as one table, and in a registry like this a pair that differs only in case is far more likely to be a slip than an intention. If an owner ever sits on a case-sensitive database, this rule would need another look. Ids are compared as text, so a Guid on one side and its string form on the other still match, and a DBNull owner becomes an empty string that equals no real id.

Take a catalog that already holds Orders with the simplified title 订单, under the same owner. The user types " orders ". Today the name becomes "orders" after trimming and Confirm goes on to AddNew, so a second record is prepared. With the lookup in place, the hint reads 所选级别下已有物理表 Orders(订单),位于当前目录! while the user is still typing, and OK shows the same text and returns before AddNew. If the existing record belongs to another catalog, the ending becomes 位于其他目录. If the user switches to an owner without such a table, the hint empties and OK proceeds as it does now.

A check on OK alone would protect the data, but the user would fill in three titles before learning that the work is pointless. A hint alone would be easy to overlook. I want both, and both have to come from one lookup and one description so they cannot disagree. On refusal the name box gets the focus with its text selected, because the name is the most likely thing to correct.

The hint goes into the existing two-column layout as a last row, after the English title. That keeps the current fields in their order and leaves the tab sequence of the editors alone. The form needs some extra height for it, so 260 becomes 310. The label has a maximum width, so a long title wraps instead of running off the form, and mnemonics are off, since a title containing an ampersand would otherwise lose it.

The handlers are attached in OnLoad, after the owner list is bound. Attached in the constructor, they could fire before the caller has filled Properties and find no TableSource. SourceTableForm sets the catalog, table and owner sources on the dialog's Properties, and the lookup needs nothing beyond those, so the caller does not change. An empty name or a missing owner yields no match before the table is touched, so the existing prompt for missing input still comes first.

One limit remains: the lookup sees only what TableSource has loaded. The source probably holds the tables of every catalog, and that is worth confirming, because a source narrowed to one catalog would hide duplicates in the others. I do not want a database query on each keystroke to cover that. Another user registering the same table in the meantime is also outside what this dialog can detect. The scan itself is linear over the loaded records, which should be fine for metadata of this size.

Tests should pin down that a duplicate in the focused catalog and one in another catalog are both refused, that the row count of the table stays the same, and that each message names the right place. Further cases are a name differing only in case or surrounding blanks, the same name under another owner, a record of a different FTableType, and a record without a simplified title, whose message should show the bare name without parentheses. The hint should appear on typing and disappear when either the name or the owner changes to a free combination. An ordinary new name must still end with OK.

@@ -1,9 +1,11 @@
 // Written for the build from its caller (SourceTableForm.OnAppendSourceTable, which hands it CatalogSource,
 // TableSource, ColumnSource, ErpSource and ImageList): names a new physical table of the focused catalog and
 // stores it (T_Metadata_SourceTable) as DbInfoForm builds one — the next order, the current version. On OK the
-// new table is TableSource's current row.
+// new table is TableSource's current row. A physical table already registered under the chosen owner is
+// pointed out while the name is typed and refused on OK.
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Furious.Data;
 using IgnoreCaseHashtable = Furious.Common.IgnoreCaseHashtable;
@@ -23,17 +25,28 @@
         private readonly TextBox txtChtName = new TextBox();
         private readonly TextBox txtEnName = new TextBox();
         private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        /// <summary>
+        /// The kind of table this dialog stores, and the only kind it compares a new name with.
+        /// </summary>
+        private const int PhysicalTableType = 1;
+        /// <summary>
+        /// Names the table already registered under the chosen owner, empty while the name is free.
+        /// UseMnemonic is off so that an ampersand in a title is shown.
+        /// </summary>
+        private readonly Label lblExisting = new Label { AutoSize = true, ForeColor = Color.Firebrick, MaximumSize = new Size(280, 0), UseMnemonic = false };
 
         public AddSourceTableForm()
         {
             Text = "新增物理数据表";
             Width = 420;
-            Height = 260;
+            Height = 310;
             AddRow("物理表名", txtTableName);
             AddRow("所属级别", cbbOwner);
             AddRow("标题(简体)", txtChsName);
             AddRow("标题(繁体)", txtChtName);
             AddRow("标题(英文)", txtEnName);
+            // The hint comes last, so the fields keep their places.
+            AddRow("提示", lblExisting);
             Controls.Add(layout);
             DialogButtons.AddOkCancel(this, Confirm);
         }
@@ -71,6 +84,52 @@
             // CurrentRows leaves deleted ErpSource rows out of the list; FName is what the user
             // sees and FRowID is the value stored as FOwnerID.
             cbbOwner.DataSource = new DataView(((SmartSource)Properties["ErpSource"]).CurrentTable, string.Empty, string.Empty, DataViewRowState.CurrentRows);
+            // Attached only here, because the handlers read the sources the caller puts in Properties.
+            txtTableName.TextChanged += delegate { ShowExistingTable(); };
+            cbbOwner.SelectedValueChanged += delegate { ShowExistingTable(); };
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the name and the owner before OK is pressed.
+        /// </summary>
+        private void ShowExistingTable()
+        {
+            DataRow existing = FindExistingTable(txtTableName.Text.Trim(), cbbOwner.SelectedValue);
+            lblExisting.Text = existing == null ? string.Empty : DescribeExistingTable(existing);
+        }
+
+        /// <summary>
+        /// The physical table that already has this name under this owner, in any catalog, or null.
+        /// </summary>
+        private DataRow FindExistingTable(string tableName, object ownerId)
+        {
+            if (tableName.Length == 0 || ownerId == null) return null;
+            // Select returns current rows only, so the name of a deleted table is free again.
+            foreach (DataRow row in TableSource.CurrentTable.Select(string.Format("FTableType = {0}", PhysicalTableType)))
+            {
+                if (IsSameId(row["FOwnerID"], ownerId)
+                    && string.Equals(Convert.ToString(row["FTableName"]).Trim(), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private string DescribeExistingTable(DataRow existing)
+        {
+            string name = Convert.ToString(existing["FTableName"]).Trim();
+            string title = Convert.ToString(existing["FChsName"]).Trim();
+            if (title.Length > 0) name = string.Format("{0}({1})", name, title);
+            // The table may sit in a catalog the user is not looking at, so the text says which.
+            string place = IsSameId(existing["FCatalogID"], CatalogSource.CurrentRowView["FRowID"]) ? "当前目录" : "其他目录";
+            return string.Format("所选级别下已有物理表 {0},位于{1}!", name, place);
+        }
+
+        private static bool IsSameId(object left, object right)
+        {
+            // Compared as text, so a Guid matches the same id held as a string.
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);
         }
 
         private void Confirm()
@@ -83,12 +142,21 @@
                 LtMessageBox.MessageInfo("请输入物理表名并选择所属级别!");
                 return;
             }
+            // Checked before AddNew, so a refused name leaves no row behind.
+            DataRow existing = FindExistingTable(tableName, cbbOwner.SelectedValue);
+            if (existing != null)
+            {
+                LtMessageBox.MessageInfo(DescribeExistingTable(existing));
+                txtTableName.Focus();
+                txtTableName.SelectAll();
+                return;
+            }
             // The new table goes under the catalog row currently focused in CatalogSource, and the
             // same id limits the order calculation below.
             object catalogId = CatalogSource.CurrentRowView["FRowID"];
             DataRowView table = TableSource.AddNew();
             table["FRowID"] = Guid.NewGuid();
-            table["FTableType"] = 1;
+            table["FTableType"] = PhysicalTableType;
             table["FOwnerID"] = cbbOwner.SelectedValue;
             table["FCatalogID"] = catalogId;
             table["FTableName"] = tableName;
